The challenge arena deck popup repeats itself. The rule that turns the arena dungeon into a deck refresh index is written out three times, and the creature sort is written out twice. The slot click handler buries a position search inside its branching. Both confirm methods build a success flag that should not be needed, and the done button takes an if/else to hold one condition. Tidy this up so each rule lives in one place and the click flow reads plainly. What the player sees, the order of refreshes and the public members must all stay the same.

The popup has to tell the attached deck which index to refresh with, and it derives that index from the arena dungeon: it takes the elemental value, casts it to int and subtracts one. That expression stands in full in OpenPopup, in SetDeckSettingMode and in ResetFormationSelection. Only the OpenPopup copy explains the minus one. Someone who changes the rule has to find all three, and someone who reads either of the others gets no explanation at all.

The sort has the same problem on a smaller scale. OpenPopup sorts the stored creatures with a SortCreatures built from lastSortType and lastSortOrder before it fills the inventory, and ResetFormationSelection repeats the same long line. If the two ever drift apart, the inventory opens in one order and changes order after the first reset, which is a confusing thing to trace back to a popup.

I give each of these a small private method. The refresh method carries the explanation of the index, so it now covers every call instead of one. With an elemental value of 1 the present lines call RefreshDeck with 0 in all three places, and with 3 they call it with 2. Through the shared method the numbers are the same, because the expression moves over unaltered.

It is tempting to go further and drop a refresh. ResetFormationSelection refreshes the deck, clears both selections and then calls SetDeckSettingMode(false), which refreshes the deck again; OpenPopup also refreshes just before that same call. One of each pair is probably redundant, but the deck's ResetSelected runs between the two in the reset path, and whether it depends on a fresh deck still has to be checked. I keep every call and its order, and only shorten how it is written.

The slot click is the harder part to read. When a slot is already picked, SelectFormation wants one fact, namely which position the earlier pick stands for. To get it, the branch declares a local set to None, tests the portrait's own position, loops over the deck in one arm and copies a property in the other. The actual decision, confirming the clicked position against the earlier one, comes last, after about twenty lines of lookup.

I move that lookup into a method that returns the position. It answers at once when the portrait has a position of its own, and otherwise searches the deck by creature id. SelectFormation is then left with a single ConfirmFormation call in that branch, directly under the comment about argument order and clicking the same slot twice. That comment stays true, since the clicked slot is still passed first.

The search has two quirks that I preserve on purpose. It does not stop at the first hit, so the last matching position wins, and it yields None when nothing matches. Take a picked portrait whose position is None and whose creature id is 34, with 12 in the leader position and 34 in one later position. The present loop passes over the leader and ends on the later position, and the new method does the same. If the deck holds no 34, both give None.

The storage deck also offers GetCreatureFormationById, which sounds like a ready replacement for the loop. I leave it alone here. What it returns for an unknown id, and which position it prefers if an id occurs twice, would have to be checked first, and a tidy-up is the wrong moment to take on that question. Keeping the loop costs a few lines and leaves nothing to doubt.

Inside the loop, the null test with continue followed by the id comparison becomes one condition. The null check still comes first and short-circuits, so an empty position never has its creatureId read. The bounds are untouched as well: the walk starts at Formation.Leader and stops before Formation.Max.

Both ConfirmFormation overloads keep a bool that starts false, gets the storage call's answer and is returned after the reset. The call in the second-slot branch throws that answer away. The overloads are private, so any reader would have to be in this class; the creature-to-slot call probably ignores it too, and the compiler will object if it does not. Making both methods void removes the bookkeeping and leaves the two things they really do: ask storage for the change, then reset the selection.

The conditions in those overloads matter, so they stay exactly as they are. Equal positions still skip the storage call and still reset, which is how a second click on the same slot clears the pick. A creature id of -1 still goes to UnEquipFormation, while 0 or 12 still goes to ChangeFormation. The comment that says the result stays false would no longer be true, so I reword it to speak only of the skipped call and the reset.

The done button is simpler still. SetDeckSettingMode sets isEnabled to false when the leader position has no creature data and to true otherwise, using two braced blocks. Assigning the null comparison directly says the same thing in one statement: an empty leader gives false, a filled one gives true. It stays inside the block that runs only when setting mode is off, so entering setting mode still does not touch the button.

Nothing outside the class should notice. The challenge arena view opens this popup from its deck button through PopupBase.GetPopup and OpenPopup(true), and OpenPopup keeps its signature and its sequence of steps. SelectFormation remains public and parameterless, so it can still be handed over as the portrait callback. The new methods are private and need no further using directives.

A test should pin down the behaviour the tidy-up could bend by accident. Picking a slot and then another should hand ChangeFormation the clicked position first and the earlier one second; picking the same slot twice should make no storage call and still clear the selection. A picked portrait without a position should resolve through the deck, including the case where nothing matches. Beyond that, the button should follow the leader position, and the deck should be refreshed with the elemental value minus one on open and after a reset.

@@ -69,7 +69,7 @@
 			// creature inven
 			_inventory = (CreatureInventoryPopup)AddAttachUI(AttachUINo.CreatureInventoryPopup, GetPart<Transform>((int)Parts.InventoryPosition));
 			_inventory.isCustomDeckCheck = true;
-			GSingleton<StorageUser>.instance.creatureSort.Sort(new SortCreatures(GSingleton<StorageUser>.instance.lastSortType, GSingleton<StorageUser>.instance.lastSortOrder));
+			SortCreatureList();
 			_inventory.RefreshInventory(new FormationDeck[0]);
 			_inventory.EnableAllPortrait();
 			_inventory.SetPortraitFunc(SelectCreature);
@@ -84,9 +84,7 @@
 			_deck.SetChangeFormationFunc(_inventory.RefreshArenaDeck);
 			_deck.EnableUnequipListButton(true, this, "Unequip");
 			
-			// The arena dungeon's elemental value is cast to int and reduced by one. For example,
-			// an elemental value of 1 refreshes the deck with index 0.
-			_deck.RefreshDeck((int)TableDungeon.GetElemental(GSingleton<StorageUser>.instance.arenaDungeonNo) - 1);
+			RefreshDeckView();
 			SetDeckSettingMode(false);
 		}
 		
@@ -102,30 +100,9 @@
 			// position.
 			if(null != _selectedFormationPortrait)				// 교체 시킬 포지션
 			{
-				Formation otherFormation = Formation.None;
-				// 없는거만 교체
-				if(_selectedFormationPortrait.portraitFormation == Formation.None)
-				{
-					// 이건 진형에 속한 애인지 찾아서 그걸 교체
-					for(Formation i = Formation.Leader; i < Formation.Max; ++i)
-					{
-						CreatureData data =	GSingleton<StorageUser>.instance.customFormationDeck.GetCreatureData(i);
-						if(null == data)
-							continue;
-						
-						// The last matching position wins. If no position matches, otherFormation
-						// stays None.
-						if(data.creatureId == _selectedFormationPortrait.creatureId)
-							otherFormation = i;
-					}
-				}
-				else
-				{
-					otherFormation = _selectedFormationPortrait.portraitFormation;					
-				}
 				// The slot clicked now is passed first. Clicking the same slot twice makes both
 				// positions equal, so the click only clears the selection.
-				ConfirmFormation(PortraitBase.current.portraitFormation, otherFormation);
+				ConfirmFormation(PortraitBase.current.portraitFormation, GetSelectedFormation());
 			}
 			else
 			{
@@ -200,51 +177,77 @@
 			_deck.SetResetInvenDelegate(new EventDelegate.Callback[]{ResetFormationSelection, _inventory.ResetSelected});
             if (!_isDeckView)
             {
-                _deck.RefreshDeck((int)TableDungeon.GetElemental(GSingleton<StorageUser>.instance.arenaDungeonNo) - 1);           // 덱 포지션 표시
+				RefreshDeckView();
 				_inventory.ResetSelected();
 				_inventory.RefreshArenaDeck();
 				
 				// 저장 버튼
-				if(null == GSingleton<StorageUser>.instance.customFormationDeck.GetCreatureData(Formation.Leader))
-				{
-					_doneButton.isEnabled = false;
-				}
-				else
-				{
-					_doneButton.isEnabled = true;
-				}
-			}
-		}
-		
-		private bool ConfirmFormation(Formation formation, Formation newFormation)
-		{
-			bool result = false;
-			// When both positions are equal, no storage call is made and the result stays false,
-			// but the selection is still reset.
+				_doneButton.isEnabled = (null != GSingleton<StorageUser>.instance.customFormationDeck.GetCreatureData(Formation.Leader));
+			}
+		}
+		
+		/// <summary>
+		/// Refreshes the deck for the arena dungeon. The dungeon's elemental value is cast to int
+		/// and reduced by one. For example, an elemental value of 1 refreshes with index 0.
+		/// </summary>
+		private void RefreshDeckView()
+		{
+			_deck.RefreshDeck((int)TableDungeon.GetElemental(GSingleton<StorageUser>.instance.arenaDungeonNo) - 1);           // 덱 포지션 표시
+		}
+		
+		/// <summary>
+		/// Sorts the stored creatures by the last sort type and order.
+		/// </summary>
+		private void SortCreatureList()
+		{
+			GSingleton<StorageUser>.instance.creatureSort.Sort(new SortCreatures(GSingleton<StorageUser>.instance.lastSortType, GSingleton<StorageUser>.instance.lastSortOrder));
+		}
+		
+		/// <summary>
+		/// Returns the position of the picked slot portrait. A portrait whose own position is None
+		/// is looked up in the deck by creature id.
+		/// </summary>
+		private Formation GetSelectedFormation()
+		{
+			if(_selectedFormationPortrait.portraitFormation != Formation.None)
+				return _selectedFormationPortrait.portraitFormation;
+			
+			// 이건 진형에 속한 애인지 찾아서 그걸 교체
+			// The last matching position wins. If no position matches, the result stays None.
+			Formation result = Formation.None;
+			for(Formation i = Formation.Leader; i < Formation.Max; ++i)
+			{
+				CreatureData data = GSingleton<StorageUser>.instance.customFormationDeck.GetCreatureData(i);
+				if(null != data && data.creatureId == _selectedFormationPortrait.creatureId)
+					result = i;
+			}
+			return result;
+		}
+		
+		private void ConfirmFormation(Formation formation, Formation newFormation)
+		{
+			// When both positions are equal, no storage call is made, but the selection is still
+			// reset.
 			if(formation != newFormation)
 			{
-				result = GSingleton<StorageUser>.instance.customFormationDeck.ChangeFormation(formation, newFormation);
+				GSingleton<StorageUser>.instance.customFormationDeck.ChangeFormation(formation, newFormation);
 			}
 			ResetFormationSelection();
-			// 바뀌었는지 안바뀌었는지
-			return result;
-		}
-		
-		private bool ConfirmFormation(Formation formation, int newOwnerCreatureId)
-		{
-			bool result = false;
+		}
+		
+		private void ConfirmFormation(Formation formation, int newOwnerCreatureId)
+		{
 			// A negative id such as -1 unequips the slot. An id of 0 or higher goes to
 			// ChangeFormation.
 			if(0 > newOwnerCreatureId)
 			{
-				result = GSingleton<StorageUser>.instance.customFormationDeck.UnEquipFormation(formation);
+				GSingleton<StorageUser>.instance.customFormationDeck.UnEquipFormation(formation);
 			}
 			else
 			{
-				result = GSingleton<StorageUser>.instance.customFormationDeck.ChangeFormation(formation, newOwnerCreatureId);
+				GSingleton<StorageUser>.instance.customFormationDeck.ChangeFormation(formation, newOwnerCreatureId);
 			}
 			ResetFormationSelection();
-			return result;
 		}
 		
 		/// <summary>
@@ -263,8 +266,8 @@
 				_selectedCreaturePortrait.SelectSlot(false);
 				_selectedCreaturePortrait = null;
 			}
-			_deck.RefreshDeck((int)TableDungeon.GetElemental(GSingleton<StorageUser>.instance.arenaDungeonNo) - 1);           // 덱 포지션 표시
-			GSingleton<StorageUser>.instance.creatureSort.Sort(new SortCreatures(GSingleton<StorageUser>.instance.lastSortType, GSingleton<StorageUser>.instance.lastSortOrder));
+			RefreshDeckView();
+			SortCreatureList();
 			_deck.ResetSelected();
 			_inventory.ResetSelected();
 			SetDeckSettingMode(false);
